Once a burger is started there is no way to back out of it. StartCooking claims a tray slot, and after that the bun, patty and veggie steps must all be clicked through before the QTE ends and anything else can be cooked. A misclick on the cook button, or a change of mind part way through, costs a tray slot and stock. Players should be able to abandon a running QTE with Escape, or with a cancel button the scene can wire to a public CancelCooking. Cancelling should give back the stock already spent, free the claimed slot and return to the initial page.

Once cookState leaves None, the only way back to None is the veggie step's ChangeCookState(CookState.None). StartCooking returns straight away while cookState is not None, and Update only ever sends left clicks to ExecuteQTE. So a started burger has to go through all three steps. Meanwhile the slot picked in CreateBurger holds a "Burger" detail and the incomplete sprite, and each finished step has already taken its share of stock through attributesManager.UpdateBun, UpdatePatty or UpdateVeggie.

What I want is a single public way to abandon a QTE, reachable from the keyboard and from a button. It must undo exactly what the steps so far have done. That means giving back the stock already deducted, emptying the claimed slot, showing the initial page and setting cookState back to None. After that, the next StartCooking behaves as if this attempt never happened.

The key question is how to know what to give back. One option is to read the burger's own flags, isBunAdded and friends, and recompute each amount with GetBunResource on the stored size. I don't trust those flags on a slot that is being reused. Nothing here clears them when a slot is emptied, and whatever empties a slot elsewhere probably only swaps the burgerDetail. A cancel during the bun step could then see isBunAdded still true from an earlier burger and refund stock that was never taken.

The patty step adds its own problem. It has no else branch, so its deduction can be based on a stale pattySize. Recomputing from the stored size would still return the amount deducted, since the deduction read that same size. Instead I keep three private floats, spentBun, spentPatty and spentVeggie, in GameManager. Each step stores the exact amount it deducts in one of them, then passes the negation to the attributes manager as it does today. The cancel gives those same amounts back.

Each step therefore first stores the result of the GetBunResource, GetPattyResource or GetVeggieResource call, then calls UpdateBun(-spentBun) and the like. The value passed to the attributes manager is the same as before, so a normal run deducts exactly what it deducts now.

I type the fields as float because BurgerProperty.resource is a float and the results are negated and passed straight into the Update calls. The declared return types of the Get*Resource methods still have to be checked to confirm a float fits.

A finished burger keeps its stock. So after the veggie step clears currentBurger, it also sets all three amounts back to zero, and I extend the comment above that block to say so. A QTE that starts after a completed or cancelled one therefore starts with zeros, and StartCooking needs no change.

The cancel itself gives the stock back with positive changes: UpdateBun(spentBun), UpdatePatty(spentPatty), UpdateVeggie(spentVeggie). A step that has not run yet contributes zero, and a zero change should leave that stock alone. Whether the attributes manager clamps against a capacity on the way up still has to be checked. Since we only return what was taken, a clamp should not matter.

For the slot, the cancel uses the same empty detail that Start gives every slot, new ItemDetail("",true,"Tray"), so GetTrayIndexNumber finds it free again. It sets the icon to emptySprite, which is probably what an untouched tray slot shows, since tray icons are built with it. It also puts bunSize, pattySize and veggieSize back to None with their added flags false, so nothing that reads the slot later sees a half-made burger. Then it clears currentBurger.

The veggie completion resets the marker rotation to zero. The cancel does the same, because a cancel during the veggie step would otherwise leave the dial where it was. The bun and patty animators are disabled and re-enabled inside a single ExecuteQTE call, so they are already enabled whenever a cancel can happen, and I leave them alone.

I considered calling ChangeCookState(CookState.None) for the pages. It doesn't fit, because its switch reads the state being left, not the argument. Cancelling from Bun would show the patty page, and cancelling from Patty would show the veggie page. Only leaving Veggie shows the initial page. Making ChangeCookState branch on the target instead would change the step order the file header relies on. So CancelCooking sets the four pages directly: initial on, the others off, then cookState = CookState.None. The method returns at once when cookState is already None, so a stray Escape on the initial page cannot refund anything or empty a finished burger's slot.

In Update, Escape is checked first. The existing click test becomes an else-if, so if Escape and a click land in the same frame, the cancel wins and no step runs on a QTE that is being torn down. The rating and customer text lines still run every frame as before.

For a button, QTEMain gets an optional cancelButton. Start adds CancelCooking as a listener only when the button is set, so existing scenes that never assign it behave exactly as now. The button's own press may be seen by Update as a left click before its onClick fires. I document that it should carry the QTEVoid tag, like other UI that must not drive the QTE.

If the tag is missing and a step does run first, its amount is recorded and the cancel still returns it. The one case it cannot undo is a press during the veggie step. That press finishes the burger, so the cancel then finds None and does nothing.

Here is an example with a bun stock of 20 and an L bun costing 3. The player starts cooking and stops the bun marker in the L band. The stock is now 17 and the patty page is showing. Today the player can only go on through patty and veggie. With the change, pressing Escape puts the bun stock back to 20, empties the slot and shows the initial page, and the next StartCooking claims that same slot again.

A second case is Escape pressed during the bun step itself. All three amounts are zero, so stock is unchanged and only the slot and the pages are reset.

A test should pin down five things. Cancelling from each of the three states restores every stock to its value before StartCooking. The slot's detail is null again and GetTrayIndexNumber returns its index. cookState is None and only the initial page is active. Escape while cookState is None changes nothing. A cancel right after a completed burger leaves both its stock use and its slot intact.

@@ -77,6 +77,14 @@
     /// </summary>
     BurgerIcon currentBurger;
 
+    /// <summary>
+    /// Stock taken by the steps of the running QTE, kept so CancelCooking can give it back; all
+    /// three return to zero when the veggie step completes or the QTE is cancelled.
+    /// </summary>
+    float spentBun;
+    float spentPatty;
+    float spentVeggie;
+
     void Awake()
     {
         if(instance == null)
@@ -94,12 +102,23 @@
             burgerIcons[i].burgerDetail = new ItemDetail("",true,"Tray");
             burgerIcons[i].id = i;
         }
+
+        // The cancel button is optional; without one a running QTE can still be cancelled with Escape.
+        if (qteElements.cancelButton != null)
+        {
+            qteElements.cancelButton.onClick.AddListener(CancelCooking);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && !IsMouseHoverUI() && cookState != CookState.None)
+        // Escape wins over a click in the same frame, so no step runs on a QTE being cancelled.
+        if (Input.GetKeyDown(KeyCode.Escape) && cookState != CookState.None)
+        {
+            CancelCooking();
+        }
+        else if (Input.GetMouseButtonDown(0) && !IsMouseHoverUI() && cookState != CookState.None)
         {
             ExecuteQTE();
         }
@@ -167,8 +186,10 @@
 
 
                     // The stock drops by the resource amount that GetBunResource returns for the
-                    // chosen size, passed as a negative change.
-                    attributesManager.UpdateBun(-currentBurger.bunProperties.GetBunResource(currentBurger.bunProperties.bunSize));
+                    // chosen size, passed as a negative change. The amount is kept so a cancel can
+                    // give it back.
+                    spentBun = currentBurger.bunProperties.GetBunResource(currentBurger.bunProperties.bunSize);
+                    attributesManager.UpdateBun(-spentBun);
                     ChangeCookState(CookState.Patty);
                     qteElements.bunMarkerAnim.enabled = true;
                     currentBurger.bunProperties.isBunAdded = true;
@@ -206,7 +227,8 @@
                         Debug.LogError("Patty-S");
                     }
 
-                    attributesManager.UpdatePatty(-currentBurger.pattyProperties.GetPattyResource(currentBurger.pattyProperties.pattySize));
+                    spentPatty = currentBurger.pattyProperties.GetPattyResource(currentBurger.pattyProperties.pattySize);
+                    attributesManager.UpdatePatty(-spentPatty);
                     ChangeCookState(CookState.Veggie);
                     qteElements.pattyMarkerAnim.enabled = true;
                     currentBurger.pattyProperties.isPattyAdded = true;
@@ -252,19 +274,66 @@
                     }
 
 
-                    attributesManager.UpdateVeggie(-currentBurger.veggieCheeseProperty.GetVeggieResource(currentBurger.veggieCheeseProperty.veggieSize));
+                    spentVeggie = currentBurger.veggieCheeseProperty.GetVeggieResource(currentBurger.veggieCheeseProperty.veggieSize);
+                    attributesManager.UpdateVeggie(-spentVeggie);
                     // Leaving Veggie makes ChangeCookState show the initial page again. The
                     // rotation is then reset, the total cost is set, the icon shows as completed,
                     // and currentBurger is cleared so the next StartCooking claims a new slot.
+                    // The spent amounts go back to zero because that stock now belongs to the
+                    // finished burger and must not be returned by a later cancel.
                     ChangeCookState(CookState.None);
                     qteElements.veggieMarker.transform.localEulerAngles = Vector3.zero;
                     currentBurger.veggieCheeseProperty.isVeggieAdded = true;
                     currentBurger.SetTotalCost();
                     currentBurger.icon.sprite = burgerCompletedSprite;
                     currentBurger = null;
+                    spentBun = 0;
+                    spentPatty = 0;
+                    spentVeggie = 0;
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Abandons the running QTE. Stock taken by the steps already done is given back, the claimed
+    /// tray slot is emptied so StartCooking can claim it again, and the initial page is shown.
+    /// Does nothing while no QTE is running, so a finished burger is never undone.
+    /// </summary>
+    public void CancelCooking()
+    {
+        if (cookState == CookState.None) { return; }
+
+        // A step that has not run yet has a spent amount of zero, so its stock is left as it is.
+        attributesManager.UpdateBun(spentBun);
+        attributesManager.UpdatePatty(spentPatty);
+        attributesManager.UpdateVeggie(spentVeggie);
+        spentBun = 0;
+        spentPatty = 0;
+        spentVeggie = 0;
+
+        // The dial is put back as a finished burger leaves it, so the next veggie step starts at zero.
+        qteElements.veggieMarker.transform.localEulerAngles = Vector3.zero;
+
+        // The slot gets the same empty detail Start gives it, and its parts are cleared so nothing
+        // reads the abandoned burger as partly made.
+        currentBurger.bunProperties.bunSize = SizeProperty.None;
+        currentBurger.bunProperties.isBunAdded = false;
+        currentBurger.pattyProperties.pattySize = SizeProperty.None;
+        currentBurger.pattyProperties.isPattyAdded = false;
+        currentBurger.veggieCheeseProperty.veggieSize = SizeProperty.None;
+        currentBurger.veggieCheeseProperty.isVeggieAdded = false;
+        currentBurger.burgerDetail = new ItemDetail("",true,"Tray");
+        currentBurger.icon.sprite = emptySprite;
+        currentBurger = null;
+
+        // ChangeCookState picks the page from the state being left, which would show the next
+        // step's page from Bun or Patty, so the pages are set here directly.
+        qteElements.initialPage.SetActive(true);
+        qteElements.bunPage.SetActive(false);
+        qteElements.pattyPage.SetActive(false);
+        qteElements.veggiePage.SetActive(false);
+        cookState = CookState.None;
     }
 
     /// <summary>
@@ -432,6 +501,11 @@
     public GameObject initialPage;
 
     public Button cookButton;
+    /// <summary>
+    /// Optional; when set, its click cancels the running QTE. Tag it QTEVoid so the press on it is
+    /// not also taken as a QTE step.
+    /// </summary>
+    public Button cancelButton;
 
     [Header("Bun Page")]
     public GameObject bunPage;
